When a setup gallery is listed and one of its definitions cannot be read, the failure disappears. The broken item sits in the list like any other, and nothing tells the caller that it is unusable or why. Someone maintaining a gallery folder learns nothing from the listing about a damaged definition.

Callers that list a gallery, either for a given context and configuration or from an already opened gallery, should be able to learn which items failed, the address that was tried and the underlying error. Existing listing calls must keep returning exactly what they return now, broken items included.

The loss happens in the item reader. Its ReadItem method fills details such as ImageUrl and DetailsUrl from the definition inside a try block, and that block ends in a catch for every Exception with an empty body. Whatever goes wrong while the definition is read is thrown away at that point, so neither the gallery manager nor the caller of the listing can find out that anything happened.

The swallowing itself is reasonable. One damaged definition should not stop a whole gallery from being listed, and a page that binds the list would otherwise fail because of a single bad file. What is wrong is that the information is destroyed rather than put aside. The fix therefore has to keep the tolerance and only stop discarding the exception.

The static GetGalleryItems that takes a context and a configuration makes the problem permanent. It creates the reader inline, assigns it straight to gctx.ItemReader and returns the result of GetItems. It keeps no reference to the reader of its own, so even a reader that remembered its failures would have no way to hand them back through this method.

My approach is to let the reader collect failures and to add an overload of that static method with an out parameter for them. Inside the overload I hold the reader in a local, assign it to the context as before, call GetItems with the same arguments, and then ask the reader what it collected. The gallery manager interface needs no change for this, since the reader is already the object that sees each failure at first hand.

I consider writing the failures to the log instead, but that serves an administrator who reads logs, not code that wants to mark or hide a broken entry. I also consider a separate checking pass that lists the gallery and then reads each definition again. That would read every definition twice, and the second pass could see a different state from the one that produced the list. Collecting during the one read that already takes place avoids both drawbacks.

Each failure becomes a small nested type, ItemReadError, carrying the GalleryItem, the address that was tried and the exception. The item lets a caller match the failure to its entry in the list, and the address is useful by itself when the item holds only a relative one. I keep the whole exception rather than just its message, because the type and any inner exception are often what separates a missing file from malformed content. The constructor is internal and the setters are private, so outside code can only read these objects.

Take a gallery with two items, one with a sound definition and one whose definition makes the read throw an XmlException. Under the present lines the caller gets a list of two items and no further sign; the second item simply lacks the details the definition would have supplied. With the new overload the caller gets the same two items, and readErrors holds one entry whose Item is the second one and whose Error is that XmlException.

For a gallery where both definitions are sound, the catch is never entered, so the collected list stays empty and readErrors comes back with a Count of 0. It is an empty list rather than null, which lets a caller loop over it or test its count without a preliminary check. The same holds for a gallery with no items at all.

The existing two-argument method stays and delegates to the new overload, ignoring the errors. Its signature and its result are the same, so callers compile as they do now. I know that the setup operation page uses the parameterless instance method as a data source, and that a test takes the first item from the two-argument static method and reads its Title; both calls resolve to the same methods as before.

An opened gallery needs the same ability, because a caller holding one should not have to find its context and configuration again just to ask for errors. The instance side therefore gets an overload whose only parameter is the out list. It passes galleryCtx and galleryCfg on to the static overload, in the way the parameterless method already does. The out modifier also keeps these overloads clearly apart from each other at the call site.

Failures must not leak from one listing into the next. A fresh reader is created for every call, as it is now, so its list starts empty each time. The reader also remains attached to the context after the method returns, and something might use it again later; for that reason GetErrors returns a copy, and a result already handed out does not grow behind the caller's back.

One assumption deserves a check. I rely on the gallery manager calling the reader while GetItems runs and not at some later moment. That is probably so, as the method returns a finished IList, but if a manager were to reuse items it had read earlier, their old failures would not be reported again. Likewise, when no context is passed, the reader is attached to whatever GalleryContext.GetContext returns. If that object is shared between threads, a parallel listing could swap the reader; the assignment already carries that risk today, and I leave it alone.

Only failures caught in that block are collected. Exceptions raised by GalleryService.Create or by GetItems itself still reach the caller as they do now, and in that case no error list is delivered either. I also keep the catch as broad as it is, because narrowing it would make listings fail that succeed today, which is precisely what callers must not experience.

A test should set up a directory gallery with one valid and one malformed definition and list it through the new static overload. It should expect two items, one error, the malformed item as the error's Item, and a non-null Error and Url. Listing the same gallery through the two-argument method should give two items without throwing. A second call after the file is repaired should report no errors, which pins down that nothing carries over, and the overload on an opened gallery deserves one short case of its own.

@@ -163,6 +163,24 @@
 		/// <returns>The list of <see cref="GalleryItem"/></returns>
 		public static IList<GalleryItem> GetGalleryItems(GalleryContext ctx, GalleryConfiguration cfg)
 		{
+			IList<ItemReadError> readErrors;
+			return GetGalleryItems(ctx, cfg, out readErrors);
+		}
+
+		/// <summary>
+		/// Get items from the specified configuration and report
+		/// the items whose setup definition could not be read.
+		/// </summary>
+		/// <remarks>
+		/// Items with an unreadable definition are still part of the returned list.
+		/// </remarks>
+		/// <param name="ctx">The shared gallery context</param>
+		/// <param name="cfg">The gallery configuration</param>
+		/// <param name="readErrors">The read errors, empty if all definitions were read</param>
+		/// <returns>The list of <see cref="GalleryItem"/></returns>
+		public static IList<GalleryItem> GetGalleryItems(GalleryContext ctx, GalleryConfiguration cfg,
+			out IList<ItemReadError> readErrors)
+		{
 			GetLog(null);
 
 			GalleryContext gctx;
@@ -171,9 +189,13 @@
 			else 
 				gctx = GalleryContext.GetContext();
 
-			gctx.ItemReader = new GalleryItemReader(cfg);
+			GalleryItemReader reader = new GalleryItemReader(cfg);
+			gctx.ItemReader = reader;
 			IGalleryManager gmgr = GalleryService.Create(gctx, cfg);
-			return gmgr.GetItems(gctx, false);
+			IList<GalleryItem> items = gmgr.GetItems(gctx, false);
+
+			readErrors = reader.GetErrors();
+			return items;
 		}
 
 		/// <summary>
@@ -229,6 +251,20 @@
 		public IList<GalleryItem> GetGalleryItems()
 		{
 			return GetGalleryItems(galleryCtx, galleryCfg);
+		}
+
+		/// <summary>
+		/// Get items from the specified gallery and report
+		/// the items whose setup definition could not be read.
+		/// </summary>
+		/// <remarks>
+		/// Items with an unreadable definition are still part of the returned list.
+		/// </remarks>
+		/// <param name="readErrors">The read errors, empty if all definitions were read</param>
+		/// <returns>The list of <see cref="GalleryItem"/></returns>
+		public IList<GalleryItem> GetGalleryItems(out IList<ItemReadError> readErrors)
+		{
+			return GetGalleryItems(galleryCtx, galleryCfg, out readErrors);
 		}
 
 		/// <summary>
@@ -325,6 +361,38 @@
 
 		#endregion
 
+		#region Item Read Error
+
+		/// <summary>
+		/// Describes a gallery item whose setup definition could not be read
+		/// </summary>
+		public sealed class ItemReadError
+		{
+			internal ItemReadError(GalleryItem item, string url, Exception error)
+			{
+				this.Item = item;
+				this.Url = url;
+				this.Error = error;
+			}
+
+			/// <summary>
+			/// Get the affected gallery item
+			/// </summary>
+			public GalleryItem Item { get; private set; }
+
+			/// <summary>
+			/// Get the url used to read the setup definition
+			/// </summary>
+			public string Url { get; private set; }
+
+			/// <summary>
+			/// Get the exception raised while reading the setup definition
+			/// </summary>
+			public Exception Error { get; private set; }
+		}
+
+		#endregion
+
 		#region Dispose
 
 		public void Dispose()
@@ -338,6 +406,7 @@
 		class GalleryItemReader : IGalleryItemReader
 		{
 			GalleryConfiguration gcfg;
+			readonly List<ItemReadError> errors = new List<ItemReadError>();
 
 			internal GalleryItemReader(GalleryConfiguration gcfg)
 			{
@@ -360,7 +429,21 @@
 					item.ImageUrl = definition.PictureUrl;
 					item.DetailsUrl = definition.MoreUrl;
 				}
-				catch (Exception) { }
+				catch (Exception ex)
+				{
+					// A broken definition must not prevent the listing
+					// of the other items, so only remember the error.
+					errors.Add(new ItemReadError(item, url, ex));
+				}
+			}
+
+			/// <summary>
+			/// Get a copy of the errors collected so far
+			/// </summary>
+			/// <returns>The list of errors, empty if there are none</returns>
+			internal IList<ItemReadError> GetErrors()
+			{
+				return new List<ItemReadError>(errors);
 			}
 		}
 
